When the team-gathering overlay opens at normal speed, the answers appear one after another and the return key does nothing until the continue button shows. With four portraits and the ally that takes about a second and a half every time, which drags for players who have seen it often. Let the return key finish the reveal early: the remaining answers should all still appear, followed straight away by the continue button. That press must not also dismiss the overlay, and presses during the short opening pause should not count. Timing without a press stays as it is.

OnKeyReturn has a single condition today: the continue button must be active and no fade may be running. While CallResult is still working through the portraits the button is inactive, so a press has no effect at all and is not remembered either. The player can only wait, although the key handler is already there and the coroutine knows exactly what is left to show.

At an opening speed of 1 or below, the coroutine waits 0.3 s, then 0.2 s after each active portrait, 0.2 s after the ally and 0.2 s more before the button. With four active portraits and the ally that adds up to 1.5 s. Above 1, those later waits are already WaitForSecondsRealtime(0), so calling the answers with practically no gap between them is something the overlay does today. Finishing early can therefore lead to the same kind of sequence, just triggered by the player.

The tempting shortcut is to stop the coroutine from OnKeyReturn and activate the button there. That would leave some portraits without their CallAnswerType call, or force me to repeat the loop and the ally check in the key handler while keeping track of who has already answered. I prefer to leave CallResult in charge and only let its waits end early. Each active portrait is then still called exactly once, in the same order, and the button still comes last. All it takes is a boolean, revealSkipped, which the key sets and the waits watch.

WaitForSecondsRealtime does not look at such a flag, so the three repeated if/else blocks become one small private coroutine, WaitForNextReveal. It computes an end time from Time.realtimeSinceStartup and yields null until that time arrives or the flag is set. Real time matters because the existing waits use it, and a scaled clock would not advance at a time scale of 0. The length is still chosen from timeScaleOnStart with the same comparison, so a speed of exactly 1 keeps 0.2 s and anything greater gets zero.

The opening pause stays as it is, and revealSkipped is cleared right after it. This does two jobs. It drops anything left over from a previous opening, including presses that arrive while the button is inactive because the overlay is hidden. It also protects against the press that opens the overlay, if the return key does that somewhere, from skipping the reveal before a single answer has been seen. The price is that a deliberate press in the first 0.3 s is lost, which I accept.

In OnKeyReturn the two cases become exclusive branches. With the button inactive, the press only sets the flag; with the button active, it calls OnContinueButton provided no fade is running. One call can thus never both finish the reveal and continue. The fade check is needed only on the second branch, since setting a flag starts no fade, and it is still evaluated only when the button is active, as now. If the input code calls this method on every frame while the key is held, holding it would run through both steps; it is probably called once per press, but that has to be checked.

Take an opening at speed 1 with four active portraits and the ally, and a press at 0.35 s. Under the present lines the press is lost, the portraits answer at roughly 0.3, 0.5, 0.7 and 0.9 s, the ally at 1.1 s, and the button appears at about 1.5 s. Under the new lines the first portrait has answered at 0.3 s, the press ends the current wait, and the other three, the ally and the button follow with no timed delay left. A press at 0.1 s changes nothing in either version.

A play-mode test should pin down that a press during the reveal leaves every active portrait and the ally called exactly once, that the overlay stays open after it, and that a second press continues. It should also cover a press inside the opening pause and a second opening after a skipped one, both of which must run at full length. The comments on CallResult and OnKeyReturn need to describe the new behaviour, because the latter currently says the key is ignored until the button shows.

@@ -36,6 +36,8 @@
         /// changes, so CallResult reads the speed from before the overlay opened.
         /// </summary>
         public float timeScaleOnStart = 1;
+        /// <summary>Set by the return key during the reveal; cleared after the opening pause.</summary>
+        private bool revealSkipped;
 
         /// <summary>
         /// Hiding also records the time scale and hides the continue button, so each opening starts
@@ -104,7 +106,8 @@
         /// When the speed at opening is at most 1, the waits are 0.3 s at the start, 0.2 s after
         /// each active portrait and the ally, and 0.2 s before the button. With four active
         /// portraits and the ally, that is 0.3 + 5 × 0.2 + 0.2 = 1.5 s. Above 1, only the first 0.1
-        /// s remains and the other waits are zero-length.
+        /// s remains and the other waits are zero-length. The return key cuts short every wait but the
+        /// first; the remaining answers are still called, in the same order.
         /// </summary>
         public IEnumerator CallResult()
         {
@@ -116,45 +119,38 @@
             {
                 yield return new WaitForSecondsRealtime(0.3f);
             }
+            // Presses made before the first answer, or while the overlay was hidden, do not count.
+            revealSkipped = false;
             foreach (var port in teamMissionPortraits)
             {
                 // Inactive portraits are skipped with no delay.
                 if (port.gameObject.activeSelf)
                 {
                     port.CallAnswerType();
-                    if (timeScaleOnStart > 1)
-                    {
-                        yield return new WaitForSecondsRealtime(0);
-                    }
-                    else
-                    {
-                        yield return new WaitForSecondsRealtime(0.2f);
-                    }
+                    yield return WaitForNextReveal();
                 }
             }
 
             if (allyContainer.activeSelf)
             {
                 allyMissionPortrait.CallAnswerType();
-                if (timeScaleOnStart > 1)
-                {
-                    yield return new WaitForSecondsRealtime(0);
-                }
-                else
-                {
-                    yield return new WaitForSecondsRealtime(0.2f);
-                }
+                yield return WaitForNextReveal();
             }
 
-            if (timeScaleOnStart > 1)
+            yield return WaitForNextReveal();
+            continueButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Real-time pause between two steps of the reveal; ends early once it is skipped.
+        /// </summary>
+        private IEnumerator WaitForNextReveal()
+        {
+            float end = Time.realtimeSinceStartup + (timeScaleOnStart > 1 ? 0 : 0.2f);
+            while (!revealSkipped && Time.realtimeSinceStartup < end)
             {
-                yield return new WaitForSecondsRealtime(0);
+                yield return null;
             }
-            else
-            {
-                yield return new WaitForSecondsRealtime(0.2f);
-            }
-            continueButton.SetActive(true);
         }
 
         public void OnContinueButton()
@@ -182,12 +178,16 @@
         }
 
         /// <summary>
-        /// Ignored until CallResult has shown the button, and while any fade is running, so the
-        /// continue fade cannot be started twice.
+        /// Finishes the reveal early until CallResult has shown the button, then continues. The
+        /// continue step is ignored while any fade is running, so its fade cannot be started twice.
         /// </summary>
         public void OnKeyReturn()
         {
-            if (continueButton.activeSelf && !FadeManager.IsFadingScreen())
+            if (!continueButton.activeSelf)
+            {
+                revealSkipped = true;
+            }
+            else if (!FadeManager.IsFadingScreen())
             {
                 OnContinueButton();
             }
